When a weapon hit makes a creature bleed, poisons it or sets it on fire, the same rule is written out three times: skip if the creature is immune, double on weakness, take a tenth of the hit as tick damage, tick at a delay of 1. Tuning that rule means changing three copies that can silently drift apart. The immunity and weakness check behind it is also harder to read than it should be, because it turns yes/no answers into integers. Please state the rule once and simplify the check. Combat results must stay exactly as they are.

In CheckSecondaryEffect, the bleeding, poison and fire branches for a weapon hit are the same branch with different names. Each tests that its bonus is above zero, asks ReturnCreatureSecondaryEffectState whether the creature is immune, and starts DotEffect with the bonus, a tenth of the possibly doubled hit damage, one of three booleans set to true, and a final argument of 1. Only the bonus, the resistance and the position of that true differ.

The cost is in upkeep. The 0.1f factor and the trailing 1 each appear three times, and the comment explaining the ten percent cut sits only on the bleeding branch. Someone rebalancing weapon effects could easily change bleeding and miss fire, which sits further down after the stun block. The row of booleans is fragile too: nothing ties the Poison resistance to the poison flag except careful copying, and a swapped flag would compile without complaint.

I want one private method, StartWeaponDot, which takes the bonus, the resistance type and the hit damage. The three flags do not need to be parameters, because the resistance already determines them: comparing dotType with Bleeding, Poison and Fire gives exactly one true for each of the three calls. That removes the chance of pairing a resistance with the wrong flag, which a helper that still accepted three booleans would leave open. The explanation of the ten percent cut moves there with the formula, so it covers all three effects.

Stun sits between poison and fire and looks similar, but I leave it alone. It passes its own bonus, cast to int, through the resistance check and hands the result to StartStun, with no tenth and no tick flags. Folding it in would need a callback or a mode switch, and the shared method would become harder to follow than the branch it replaces. I also keep the fire call after the stun block instead of grouping it with the other two, so coroutines still start in the order bleeding, poison, stun, fire.

ReturnCreatureSecondaryEffectState belongs to the same cleanup, since the new method leans on it. Today it converts the immunity comparison to 1 or 0 and returns whether that is above zero, and it does the same round trip for the weakness inside an if. Both reduce to the plain enum comparison. The out parameter still starts as the incoming value and is still doubled on a weakness match, and true still means immune, so the stun branch gets the same answer as before.

Take a hit of 60 with a poison bonus of 4. On a creature with neither a poison weakness nor a poison immunity, the present lines pass 60 through, compute 6 and call DotEffect with 4, 6, false, true, false, 1. With a Poison weakness the value becomes 120 and the tick damage 12. The new method produces the same arguments in both cases. If the creature is immune to Poison, neither version starts anything, and that holds even when the weakness is also Poison, because the doubled value is then never used.

The edges stay put. A bonus of zero or less starts nothing, since the comparison is still strictly above zero and comes first in the condition. The out variable is only read once the right-hand side of the && has run, so the compiler accepts it as assigned. The rounding expression is carried over as it stands, so halves resolve as they do now. CheckSecondaryEffect keeps its signature, which matters because PlayerAttack passes it a player, an item and the hit damage, while CreatureAttack passes null for both player and item.

A test should pin the arguments or the resulting ticks for each of the three types: one neutral creature, one weak and one immune, with a hit such as 60 that avoids rounding halves. It should check that only the matching flag is set, as CreatureSecondaryEffects passes those flags on to UpdateHPWithDot with every tick. A weapon carrying bleeding, poison and fire bonuses together is worth one case as well, to show that all three effects still start from a single hit.

@@ -376,6 +376,26 @@
         dmgIndicator.IsXpString = true;
     }
 
+    /// <summary>
+    /// Starts the damage-over-time effect of a weapon bonus, unless the bonus is zero or the
+    /// creature is immune to dotType; dotType also decides which of the bleeding, poison and
+    /// burning flags is set.
+    /// </summary>
+    private void StartWeaponDot(float weaponBonus, Creatures.CreatureResistance dotType, int hitDmg)
+    {
+        if (weaponBonus > 0 && !ReturnCreatureSecondaryEffectState(out int extraDmgFromResistance, dotType, hitDmg))
+        {
+            // The hit damage, doubled on weakness, is cut to 10% for the DoT: 45 gives 4.5, which
+            // rounds to 4, and a weak creature gets 90, which gives 9.
+            int tickDmg = Mathf.RoundToInt(extraDmgFromResistance * 0.1f);
+            bool isBleeding = dotType == Creatures.CreatureResistance.Bleeding;
+            bool isPoison = dotType == Creatures.CreatureResistance.Poison;
+            bool isBurning = dotType == Creatures.CreatureResistance.Fire;
+
+            StartCoroutine(CreatureSecondaryEffects.DotEffect(weaponBonus, tickDmg, isBleeding, isPoison, isBurning, 1));
+        }
+    }
+
     public void CheckSecondaryEffect(PlayerManager.Player currentPlayer, InventoryManager.Item item, int dmg, Spells spell = null)
     {
         // The roll runs from 0 to 100 and is compared with reductionEffect; for example, a roll of
@@ -430,19 +450,8 @@
                 }
                 else
                 {
-                    if (bleedingChance > 0)
-                    {
-                        // The hit damage, doubled on weakness, is cut to 10% for the DoT: 45 gives
-                        // 4.5, which rounds to 4, and a weak creature gets 90, which gives 9.
-                        if (!ReturnCreatureSecondaryEffectState(out int extraDmgFromResistance, Creatures.CreatureResistance.Bleeding, dmg))
-                            StartCoroutine(CreatureSecondaryEffects.DotEffect(bleedingChance, Mathf.RoundToInt(extraDmgFromResistance * 0.1f), true, false, false, 1));
-                    }
-
-                    if (poisonChance > 0)
-                    {
-                        if (!ReturnCreatureSecondaryEffectState(out int extraDmgFromResistance, Creatures.CreatureResistance.Poison, dmg))
-                            StartCoroutine(CreatureSecondaryEffects.DotEffect(poisonChance, Mathf.RoundToInt(extraDmgFromResistance * 0.1f), false, true, false, 1));
-                    }
+                    StartWeaponDot(bleedingChance, Creatures.CreatureResistance.Bleeding, dmg);
+                    StartWeaponDot(poisonChance, Creatures.CreatureResistance.Poison, dmg);
 
                     if (stunChance > 0)
                     {
@@ -451,11 +460,7 @@
                             StartCoroutine(CreatureAbility.StartStun(extraDmgFromResistance));
                     }
 
-                    if (fireChance > 0)
-                    {
-                        if (!ReturnCreatureSecondaryEffectState(out int extraDmgFromResistance, Creatures.CreatureResistance.Fire, dmg))
-                            StartCoroutine(CreatureSecondaryEffects.DotEffect(fireChance, Mathf.RoundToInt(extraDmgFromResistance * 0.1f), false, false, true, 1));
-                    }
+                    StartWeaponDot(fireChance, Creatures.CreatureResistance.Fire, dmg);
                 }
             }
             else
@@ -499,12 +504,11 @@
         // matches, in which case it is doubled.
         incDmg = dmg;
 
-        int isCreatureImmuneAgainst = MyCreature.creatureImmunityEnum == resistance ? 1 : 0;
-        if ((MyCreature.creatureWeaknessEnum == resistance ? 1 : 0) > 0)
+        if (MyCreature.creatureWeaknessEnum == resistance)
             incDmg *= 2;
 
         // Returns true when the creature is immune, which tells callers to skip the effect.
-        return isCreatureImmuneAgainst > 0;
+        return MyCreature.creatureImmunityEnum == resistance;
     }
 
     public void KillCreature()
